The tests for the waybill lists mostly look at one situation at a time, so mistakes that only show when waybills sit side by side go unnoticed. Fact points are stored for a single waybill, so a monitor counting every fact point in the store would still pass. Closing is checked on a list that ends up empty, and the day's list is checked for one choice of dates. We want the tests to cover moving to another day, choosing another waybill, per-waybill fact point counts, and closing one waybill while another stays online. No existing check should be weakened.

The weakness is clearest in the online waybills test. It stores two fact points, both belonging to `running`, and then expects `FactCheckPointCount` of `running` to be 2. The store also holds exactly two fact points in all, so a count of everything in the table and a count of this waybill's own points give the same number. The test's name promises that the waybills come with their fact points counted, but the data cannot tell the right count from the wrong one.

Giving `awaiting` a fact point of its own separates the two. The store then holds three: `running` must still say 2 and `awaiting` must say 1. A monitor that ignored the owner would answer 3 for both, and one that only looked at the selected or the first waybill would miss one of them. To attach the point I need `awaiting` in a variable, as `running` already is, so it comes out of the `Fill` call into its own line with the same name, start and status.

Closing has a similar blind spot. The present checks after the command are that the worker receives `running` as closed, that `OnlineWayBills` is empty and that `SelectedWayBill` is null. An empty list is also what a view model would leave if it simply cleared everything. With `running` and `awaiting` both online and only `running` closed, the right outcome is a list holding `awaiting` alone, while a cleared list makes `Single()` throw. I also want to be sure that no other waybill goes to the worker, so the new case verifies that `AddNewBuissnessObjectChanges` is never called with a waybill whose name is not `running`.

I keep that as a separate test instead of widening the existing one. The present one pins the empty list and the null selection, and adding a second waybill there would mean giving up `Assert.Empty`. I leave the selection unasserted in the new case, because its point is what happens to the other waybill.

For the day's list, the existing test runs the update command once, for dates from `Day` to one second before the next midnight, and expects `evening` and `morning`. Nothing there shows what a second run does to the entries of the first. A list that only ever appended would satisfy it. The new case stores `today` at eight o'clock on `Day` and `tomorrow` at eight on the following day, lists the first day, then moves both dates on by one day and lists again. The right answer after the second run is `tomorrow` alone; an appending list would hold both and fail.

The order in which the dates move matters a little. If `BeginDate` went first, it would for a moment lie after `EndDate`, since the old end is one second before the new beginning. I do not want the test to depend on how the setters treat a reversed range, so `EndDate` moves first and the range stays valid throughout.

The check points deserve the same treatment. The checks that close the numbering test read `points[2]` and `points[0]` of one collection, so they say nothing about choosing a second waybill afterwards. Two things could go wrong there: the points of the first choice could linger, or the numbering could carry on from where it stopped. With one check point on each of two waybills, the second choice must show exactly its own point at position 1. Carried-on numbering would give 2, and lingering points would make `Single()` throw. Both are read afresh from `SelectedWayBillCheckPoints` after each choice, so it does not matter whether the view model replaces the collection or refills it.

That case needs waybills that really have tasks, and `Fill` is no help: it sets `wayBill.Tasks` to an empty list before writing. I could make `Fill` keep tasks it is given, but then its result would depend on what a fresh waybill holds in `Tasks`, which every other caller now need not care about. A small helper beside it is safer. It builds one task with one check point, links the task to the waybill, writes all three objects and returns the check point, so the test can compare its `UniqueId`. It uses the same repository calls with the same second argument of 0, and the two uses in the new test would otherwise be two copies of the same setup.

The repositories are opened, written and disposed before any view model is created, which is the order the tests follow already. The helper opens its own `RepositoryFactory` each time, so two calls in a row mean two short openings of the same firm's file; `Fill` followed by a separate factory block in the online waybills test already does as much.

These cases only tighten expectations, and I expect the view models to meet them, though that has still to be checked by running them. The one I would look at first is the count for `awaiting`: if the monitor counts only for waybills already under way, the 1 will fail, and that would contradict what the test's name says. All the existing assertions stay with their expected values.

@@ -48,6 +48,21 @@
             }
         }
 
+        /// <summary>Writes the waybill with one task of one check point, and gives that check point.</summary>
+        private TaskCheckPoint FillWithOneCheckPoint(WayBill wayBill)
+        {
+            var task = new Task { Description = wayBill.Name };
+            var checkPoint = new TaskCheckPoint { TaskId = task.UniqueId, Position = 1 };
+            wayBill.Tasks = new List<WayBillTask> { new WayBillTask { AssociatedTask = task, WayBill = wayBill } };
+            using (var factory = new RepositoryFactory(_firm))
+            {
+                factory.GetTaskRepository().WriteObject(task, 0);
+                factory.GetTaskCheckPointRepository().WriteObject(checkPoint, 0);
+                factory.GetWayBillRepository().WriteObject(wayBill, 0);
+            }
+            return checkPoint;
+        }
+
         private static WayBill WayBill(string name, DateTime start, WayBillStatus status = WayBillStatus.Planned, bool deleted = false)
         {
             return new WayBill { Name = name, StartTime = start, FinishTime = start.AddHours(4), Status = status, IsDeleted = deleted };
@@ -63,6 +78,21 @@
             dictionary.UpdateRouteTasksCommand.Execute(null);
 
             Assert.Equal(new[] { "evening", "morning" }, dictionary.RoutesTasks.Select(wayBill => wayBill.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void AnotherDayChosenListsItsOwnWayBillsInPlaceOfTheFirstOnes()
+        {
+            Fill(WayBill("today", Day.AddHours(8)), WayBill("tomorrow", Day.AddDays(1).AddHours(8)));
+            var dictionary = new WayBillDictionaryViewModel { BeginDate = Day, EndDate = Day.AddDays(1).AddSeconds(-1) };
+            dictionary.UpdateRouteTasksCommand.Execute(null);
+            Assert.Equal("today", dictionary.RoutesTasks.Single().Name);
+
+            dictionary.EndDate = Day.AddDays(2).AddSeconds(-1);
+            dictionary.BeginDate = Day.AddDays(1);
+            dictionary.UpdateRouteTasksCommand.Execute(null);
+
+            Assert.Equal("tomorrow", dictionary.RoutesTasks.Single().Name);
         }
 
         [Fact]
@@ -105,13 +135,32 @@
         }
 
         [Fact]
+        public void AnotherWayBillChosenShowsItsOwnCheckPointsNumberedFromOne()
+        {
+            var first = FillWithOneCheckPoint(WayBill("route 7", Day.AddHours(8)));
+            var second = FillWithOneCheckPoint(WayBill("route 8", Day.AddHours(14)));
+            var dictionary = new WayBillDictionaryViewModel { BeginDate = Day, EndDate = Day.AddDays(1) };
+            dictionary.UpdateRouteTasksCommand.Execute(null);
+
+            dictionary.SelectedWayBill = dictionary.RoutesTasks.Single(wayBill => wayBill.Name == "route 7");
+            Assert.Equal(first.UniqueId, dictionary.SelectedWayBillCheckPoints.Single().UniqueId);
+
+            dictionary.SelectedWayBill = dictionary.RoutesTasks.Single(wayBill => wayBill.Name == "route 8");
+            var point = dictionary.SelectedWayBillCheckPoints.Single();
+            Assert.Equal(second.UniqueId, point.UniqueId);
+            Assert.Equal(1L, point.Position);
+        }
+
+        [Fact]
         public void TheOnlineWayBillsAreTheActualAndAwaitingOnesWithTheirFactPointsCounted()
         {
             var running = WayBill("running", Day.AddHours(8), WayBillStatus.Actual);
-            Fill(running, WayBill("awaiting", Day, WayBillStatus.Awaiting), WayBill("planned", Day, WayBillStatus.Planned),
+            var awaiting = WayBill("awaiting", Day, WayBillStatus.Awaiting);
+            Fill(running, awaiting, WayBill("planned", Day, WayBillStatus.Planned),
                  WayBill("closed", Day, WayBillStatus.Closed), WayBill("deleted", Day, WayBillStatus.Actual, true));
             using (var factory = new RepositoryFactory(_firm))
             {
+                factory.GetWayBillFactPointRepository().WriteObject(new WayBillFactPoint { WayBill = awaiting, ActualTimeIn = Day.AddHours(1) }, 0);
                 factory.GetWayBillFactPointRepository().WriteObject(new WayBillFactPoint { WayBill = running, ActualTimeIn = Day.AddHours(9) }, 0);
                 factory.GetWayBillFactPointRepository().WriteObject(new WayBillFactPoint { WayBill = running, ActualTimeIn = Day.AddHours(10) }, 0);
             }
@@ -120,6 +169,7 @@
 
             Assert.Equal(new[] { "awaiting", "running" }, monitor.OnlineWayBills.Select(wayBill => wayBill.Name).OrderBy(name => name));
             Assert.Equal(2, monitor.OnlineWayBills.Single(wayBill => wayBill.Name == "running").FactCheckPointCount);
+            Assert.Equal(1, monitor.OnlineWayBills.Single(wayBill => wayBill.Name == "awaiting").FactCheckPointCount);
         }
 
         [Fact]
@@ -135,5 +185,18 @@
             Assert.Empty(monitor.OnlineWayBills);
             Assert.Null(monitor.SelectedWayBill);
         }
+
+        [Fact]
+        public void AWayBillClosedFromTheMonitorLeavesTheOtherOnesListedAndUnsent()
+        {
+            Fill(WayBill("running", Day.AddHours(8), WayBillStatus.Actual), WayBill("awaiting", Day.AddHours(14), WayBillStatus.Awaiting));
+            var monitor = new WayBillMonitorViewModel();
+            monitor.SelectedWayBill = monitor.OnlineWayBills.Single(wayBill => wayBill.Name == "running");
+
+            monitor.CloseWayBillCommand.Execute(null);
+
+            Assert.Equal("awaiting", monitor.OnlineWayBills.Single().Name);
+            _worker.Verify(worker => worker.AddNewBuissnessObjectChanges(It.Is<WayBill>(wayBill => wayBill.Name != "running"), true), Times.Never());
+        }
     }
 }
